A solved Trajectory tells callers how to launch and how long the flight lasts, but nothing about the path between. Anyone who wants to draw an aiming preview, check a ceiling or time something to the top of the shot has to redo the ballistics, including the gravity sign and the height scaling. For both the high and the low arc, let callers read when and how high the shot peaks above the source, and ask for the position at any time in the flight. Heights should be in game height units. Existing results must stay as they are.

Today an Arc carries three values: Angle, Time and LaunchVelocity. That is enough to fire something and to know when it lands, and that is what most callers need. It says nothing about the flight itself. Two arcs can share a source and a destination and still differ greatly in how high they go, and a caller holding a solved Trajectory has no direct way to learn that.

A caller could work it out, but only by knowing things that live inside the struct. The constructor multiplies the height difference by 0.91845 before anything is solved, so LaunchVelocity.y is in scaled units and not in game height. The gravity must be the one the solver used, with the trajectory's own scale applied. Missing either one gives a curve that looks plausible and does not end at the target, which is a hard mistake to spot.

The trajectory already holds the source, the vector to the destination and the solved arcs, so it is the right place to answer. I want two things from it: the peak of each arc, stored alongside the existing arc values, and a position lookup for the high and the low arc. The peak is a fixed property of an arc, so ApexTime and ApexHeight belong on Arc. The position depends on a time, so it is a method.

I consider putting the position lookup on Arc itself. Arc knows only a horizontal speed and a vertical speed, not the ground direction or the source, so it would need several more public fields to answer. A method on Trajectory that accepts any Arc is also possible, but it would happily take an arc from a different trajectory and return nonsense. GetHighArcPosition and GetLowArcPosition mirror the HighArc and LowArc getters and leave no room for that.

Gravity has to be remembered from the moment of solving. The name CurrentGravityInYUnits suggests that the value can probably change while the game runs, and reading it again during a lookup could then bend an arc that was solved under another value. I therefore keep a private signed gravity field, written by each calculation once it has its solution. The constructor sets it to zero, because a struct constructor has to assign every field.

The sign needs care. The speed and angle solvers hold gravity as a positive magnitude, while the height solver holds it as a negative number. The shared arithmetic uses one convention, negative when it pulls down, so the first two store the negated local and the third stores it unchanged. I put a short comment at each of the three places, because copying the line from one solver to another would turn the curve upside down.

The rise at time t is vertical speed times t plus half of gravity times t squared, divided by the height scale to return to game height. Both the apex and the position use this one helper, so they cannot disagree. The scale becomes a named constant because it is now needed in two directions, and its value stays 0.91845f. The constructor comment about units also needs rewording, since apex heights and positions are converted back.

Take a level target 10 units away, an effective gravity of -10, and an arc launched at (5, 10) with a Time of 2. Currently the caller gets the angle, that time and that velocity, and nothing else. With the new values ApexTime is 1, the scaled rise is 10 minus 5, which is 5, and ApexHeight is about 5.44. At time 0.5 the position is 2.5 units along the ground and about 4.08 above the source; at time 2 it is 10 units along and level again.

The peak of the full parabola is not always part of the flight. Take an angle of 45 degrees, the same gravity, 10 units of ground distance and a scaled height difference of 7.5. The launch speed is 20, each velocity component is about 14.14, and Time is about 0.707. The parabola would top out at about 1.414, well after arrival. I clamp ApexTime to the flight, so it is 0.707 and ApexHeight is about 8.17, which is exactly the destination's height above the source.

The other end of that clamp covers a shot aimed downward, as a flat arc to a low target can be. Its vertical speed is negative, so the computed peak time falls before launch. Clamping to zero gives an ApexTime of 0 and an ApexHeight of 0, meaning that the shot is never higher than where it starts. That is the answer a clearance check wants, and it keeps ApexHeight from ever describing a point the projectile does not visit.

The position lookup clamps its time in the same way. A preview loop that steps slightly past Time gets the landing point instead of a point below the ground, and a negative time gives the source. The result is a Vector3 with game space x and y and game height as z, offset from the source. I return that rather than a TopDown2DVector, because how that type is built from parts would still have to be checked, while its GameSpaceXY and GameHeight are already read in the constructor.

An invalid trajectory has no arc to sample. Both lookups fetch their arc through the existing getters, which refuse an unsolved trajectory, so callers meet the failure they already know. A target directly above the source remains a weak case for the speed solver: with no horizontal distance, Time comes out as zero or not a number, and the peak and the positions inherit that. Fixing it means changing what Time reports, and I leave that out.

Existing callers should notice nothing. Brute reads HighArc.LaunchVelocity.y and BouncingBlobProjectile returns HighArc.Time, and both are computed exactly as before, since the apex is filled in only after them. The angle and height solvers copy the high arc into the low one, so the apex has to be set before that copy. Otherwise the low arc would hold stale or zero peak values while everything else matched.

Tests should pin the ends first: for each solver and both arcs, the position at zero equals the source and the position at Time equals the destination, within a small tolerance and with a nonzero height difference so that the scale is exercised. Then the position at ApexTime should sit ApexHeight above the source, and the two 10-unit examples fix real numbers. A downward shot should report a zero apex, times outside the flight should match the nearest end, and an invalid trajectory should still throw.

@@ -14,7 +14,23 @@
 		public float Angle;
 		public float Time;
 		public Vector2 LaunchVelocity;
-	}
+
+		/// <summary>
+		/// Time from launch to the highest point reached during the flight. It is zero for an arc that
+		/// only falls, and equals Time for an arc that is still rising when it arrives.
+		/// </summary>
+		public float ApexTime;
+
+		/// <summary>
+		/// Height of that highest point above the source, in game height units.
+		/// </summary>
+		public float ApexHeight;
+	}
+
+	/// <summary>
+	/// Factor from game height to the vertical units that the arcs are solved in.
+	/// </summary>
+	private const float HeightScale = 0.91845f;
 
 	private bool isValid;
 
@@ -25,6 +41,9 @@
 	private Vector3 direction;
 
 	private float gravityScale;
+
+	// Gravity the current arcs were solved with, negative when it pulls down.
+	private float gravity;
 
 	private float speed;
 
@@ -44,11 +63,13 @@
 		this.destination = destination;
 
 		var vectorToDestination2D = destination - source;
-		// Height becomes the z component, scaled by 0.91845 before any arc is solved, so every
-		// vertical distance below is in these scaled units.
-		this.vectorToDestination = new Vector3(vectorToDestination2D.GameSpaceXY.x, vectorToDestination2D.GameSpaceXY.y, vectorToDestination2D.GameHeight * 0.91845f);
+		// Height becomes the z component, scaled by HeightScale before any arc is solved, so the
+		// solvers and the launch velocities use these scaled units. Apex heights and arc positions
+		// are converted back to game height.
+		this.vectorToDestination = new Vector3(vectorToDestination2D.GameSpaceXY.x, vectorToDestination2D.GameSpaceXY.y, vectorToDestination2D.GameHeight * HeightScale);
 		this.direction = this.vectorToDestination.normalized;
 		this.gravityScale = gravityScale;
+		this.gravity = 0f;
 
 		this.speed = 0f;
 
@@ -116,6 +137,60 @@
 	}
 
 	/// <summary>
+	/// Gets the position on the high arc at a given time. Throws if the trajectory is invalid.
+	/// </summary>
+	/// <param name="time">Time since launch, clamped to the flight time of the arc.</param>
+	/// <returns>Game space position as x and y, with the game height as z.</returns>
+	public Vector3 GetHighArcPosition(float time)
+	{
+		return this.GetArcPosition(this.HighArc, time);
+	}
+
+	/// <summary>
+	/// Gets the position on the low arc at a given time. Throws if the trajectory is invalid.
+	/// </summary>
+	/// <param name="time">Time since launch, clamped to the flight time of the arc.</param>
+	/// <returns>Game space position as x and y, with the game height as z.</returns>
+	public Vector3 GetLowArcPosition(float time)
+	{
+		return this.GetArcPosition(this.LowArc, time);
+	}
+
+	private Vector3 GetArcPosition(Arc arc, float time)
+	{
+		float flightTime = Mathf.Clamp(time, 0f, arc.Time);
+
+		// The x of the launch velocity runs along the ground towards the destination.
+		Vector2 groundDirection = ((Vector2)this.vectorToDestination).normalized;
+		Vector2 groundOffset = groundDirection * (arc.LaunchVelocity.x * flightTime);
+
+		return new Vector3(
+			this.source.GameSpaceXY.x + groundOffset.x,
+			this.source.GameSpaceXY.y + groundOffset.y,
+			this.source.GameHeight + this.GetRise(arc, flightTime));
+	}
+
+	/// <summary>
+	/// Height above the source at a given time, converted from scaled units to game height.
+	/// </summary>
+	private float GetRise(Arc arc, float time)
+	{
+		float scaledRise = arc.LaunchVelocity.y * time + this.gravity * time * time / 2f;
+		return scaledRise / HeightScale;
+	}
+
+	/// <summary>
+	/// Fills in the apex of an arc. Needs its launch velocity and time, and the gravity, to be set.
+	/// </summary>
+	private void SetApex(ref Arc arc)
+	{
+		// The peak of the full parabola can lie before launch or after arrival, so it is clamped to
+		// the part that is actually flown.
+		arc.ApexTime = Mathf.Clamp(-arc.LaunchVelocity.y / this.gravity, 0f, arc.Time);
+		arc.ApexHeight = this.GetRise(arc, arc.ApexTime);
+	}
+
+	/// <summary>
 	/// Calculates the trajectory for a given velocity.
 	/// </summary>
 	/// <param name="speed">Launch Speed.</param>
@@ -167,6 +242,11 @@
 		// the angle nears 90 degrees.
 		this.highArc.Time = horizontalDist / (speed * Mathf.Cos(highAngle));
 		this.lowArc.Time = horizontalDist / (speed * Mathf.Cos(lowAngle));
+
+		// The local gravity is a magnitude, the stored one is signed.
+		this.gravity = -gravity;
+		this.SetApex(ref this.highArc);
+		this.SetApex(ref this.lowArc);
 
 		this.isValid = true;
 	}
@@ -204,6 +284,10 @@
 		float launchAngleMag = angle * Mathf.Deg2Rad;
 		this.highArc.LaunchVelocity = new Vector2(Mathf.Cos(launchAngleMag), Mathf.Sin(launchAngleMag)) * this.speed;
 		this.highArc.Time = horizontalDist / (this.speed * cos);
+
+		// The local gravity is a magnitude, the stored one is signed.
+		this.gravity = -gravity;
+		this.SetApex(ref this.highArc);
 
 		// A fixed angle gives a single arc, so the low and high arcs are copies and either getter
 		// returns the same result.
@@ -248,6 +332,10 @@
 		this.highArc.Angle = angle;
 		this.highArc.LaunchVelocity = launchVelocity;
 
+		// The local gravity is already signed here.
+		this.gravity = gravity;
+		this.SetApex(ref this.highArc);
+
 		this.lowArc = this.highArc;
 
 		this.isValid = true;
